The "lat,lng" text of a location is spelled out twice in the geo lookups: once for locations read from service answers and once for decoded route points used as map markers. The two overloads sit far apart and each repeats the six-decimal, invariant-culture format. A later change to one would quietly drift from the other. The format should be defined once, with unchanged output.

Two private overloads named ToGeoLocation turn a location into the "lat,lng" text used throughout the class. The one taking a JToken reads "lat" and "lng" from a service answer, such as a geocode result, a place detail or a route leg's start or end, and formats both with "0.000000" and CultureInfo.InvariantCulture. The one taking a Position does the same with position.Latitude and position.Longitude, for the A and B markers of the route map URL. Each overload repeats the whole expression: two ToString calls, the format string twice, the culture twice, and the comma. The Position overload also sits apart from its twin, below GetRouteMapUrl, so a reader changing one does not see the other.

That matters because this text is more than display. It goes back to the geo service as origin, destination, latlng and center, and ToPosition parses it back with the same invariant culture. If precision or separator changed in only one overload, stored address locations and map markers would disagree without any warning. I want one place that spells the format, and both overloads reduced to extracting the two numbers.

I considered having the JToken overload build a Position and call the Position overload. The Maps Position constructor probably clamps latitude and longitude to their ranges, though that still has to be checked. Routing service values through it could then change output for odd input, which a refactor must not do. So I add a third overload taking two doubles, with the format held in a private constant. The JToken overload keeps its null checks, which still return string.Empty for a missing location, and then passes the two cast values. The Position overload passes Latitude and Longitude. I move the Position overload up beside the others and drop its old copy below GetRouteMapUrl.

Overload resolution needs a look. Every existing call has one argument, either a JToken or a Position, and the new overload takes two. Newtonsoft defines an implicit conversion from double to JToken, but not from Position, so nothing becomes ambiguous. Inside the JToken overload, the two-argument call can only match the double overload. Callers elsewhere only see public methods such as GetLocationAddressFromFreeText, GetRoutes and GetRouteMapUrl, and their results stay the same. A test should pin the text for a geocode result and for a decoded polyline point, including a negative coordinate, and check that ToPosition reads the result back.

For example, a leg start with lat 59.91273 and lng 10.74609 gives "59.912730,10.746090" now and afterwards. A decoded point at -33.8688, 151.2093 gives "-33.868800,151.209300" in both, so the marker text "label:A|-33.868800,151.209300" is unchanged. A JToken without "lng" still gives the empty string.

@@ -50,12 +50,28 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
+        const string GeoLocationFormat = "0.000000";
+
         static string ToGeoLocation(JToken location)
         {
             if (location == null || location["lat"] == null || location["lng"] == null)
                 return string.Empty;
-            return ((double)location["lat"]).ToString("0.000000", CultureInfo.InvariantCulture) + "," +
-                   ((double)location["lng"]).ToString("0.000000", CultureInfo.InvariantCulture);
+            return ToGeoLocation((double)location["lat"], (double)location["lng"]);
+        }
+
+        static string ToGeoLocation(Position position)
+        {
+            return ToGeoLocation(position.Latitude, position.Longitude);
+        }
+
+        /// <summary>
+        /// The one spelling of a location: "lat,lng" with six decimals in invariant culture, as the
+        /// geo service takes it and ToPosition reads it back.
+        /// </summary>
+        static string ToGeoLocation(double latitude, double longitude)
+        {
+            return latitude.ToString(GeoLocationFormat, CultureInfo.InvariantCulture) + "," +
+                   longitude.ToString(GeoLocationFormat, CultureInfo.InvariantCulture);
         }
 
         static string FormatKm(double meters)
@@ -237,11 +253,6 @@
             return url;
         }
 
-        static string ToGeoLocation(Position position)
-        {
-            return position.Latitude.ToString("0.000000", CultureInfo.InvariantCulture) + "," + position.Longitude.ToString("0.000000", CultureInfo.InvariantCulture);
-        }
-
         /// <summary>
         /// The routes from one address to another through the via points, with distance and ferry
         /// distance in km and the travel times in LastRouteTravelTimes. Null when no route is found;
